The communication tests check less than they exercise. Several values are sent but never compared after reading, the two byte counters of the pipe are compared only with each other, and a tunnelling message for the wrong service is never tried. The threading and pipe tests also run with a single combination of thread counts and sizes. Please make the tests verify what they send, and cover varied thread counts, buffer and piece sizes, long texts, closed tunnelling messages and the borders between size units. No existing check may get weaker, so that a regression in this layer cannot slip through.

The tests for this layer follow the right paths, but many assertions are narrower than the data behind them. The first ServiceStream test sends a header with `UserName` set to "sync" and a message with `MessageType.Error`, and then reads back only `CompanyGuidRequest`, one `DischargeMode` and the text "falla". A serializer that dropped the user name or reset the message type would still pass. I want every value that a test sends to be a value that the test compares.

In that same test the header carries a single company, so nothing is said about a list with more than one element. I put a second company in `ListCompanies` with mode 'T' and compare the whole sequence of `IdCompany` values, then the first and last `DischargeMode`. The sequence comparison also replaces what `Single()` guaranteed, because a missing or extra company makes the sequences differ. The old check therefore becomes stricter rather than disappearing.

The parallel test has a similar gap. All 200 objects carry the same `ObjectType`, "Material", and only `ObjectVersion` is collected. Suppose two writer threads interleave so that an object ends up with the type text of another one. Today the sorted versions are still 1 to 200 and the test passes, although its comment claims that every object arrives whole. With "Material" followed by the number, version 7 must come back with "Material7", so a mix between two objects shows up.

That test also runs only with eight writers and four readers. A single writer with many readers, many writers with a single reader, and more threads than objects are all ordinary situations that may take other paths inside `ThreadTool`. I turn the test into a theory over the object count and both thread counts, and I keep 200, 8 and 4 as the first case so that the present scenario survives. The case with three objects and eight threads on each side leaves some threads with nothing to do, which is where a mistake in ending the enumeration would probably appear.

Long texts deserve their own test. A text of 100000 characters is probably larger than any internal block the stream uses, while a text of one character probably fits inside one. I use 'ñ' because it takes two bytes in UTF-8, so a length counted in characters where bytes are meant gives a wrong result. A second short message follows the long one. If the reader stops at the wrong byte, that second read fails, and the final null confirms that nothing is left over.

For errors in `ParallelProcessing`, the present check relies on a single thread, where the count of taken items is exactly 3. With several threads that count is not determined, since other workers may already hold further items when item 3 fails. I therefore keep the exact count where it belongs and add a separate test with two and eight threads. It requires the exception of item 3 to reach the caller and no item to be handed out twice.

I considered asserting that fewer than all 100 items are taken in the threaded case. That would depend on scheduling, because fast workers could finish the sequence before the failure is noticed, and a test that fails now and then is worse than none. The list is read under its lock for a related reason: I do not want the test to assume that every worker has stopped by the time the exception arrives.

In the pipe test the weakest line is the one that compares `WriteLength` with `ReadLength`. If both counters stayed at 0, the comparison would be 0 against 0 and would pass. Comparing `ReadLength` with `received.Length` as well ties the counters to bytes that really left the pipe. If 2000 bytes arrive and both counters say 0, the present assertion accepts it and the new one fails with 2000 against 0.

The pipe is always created with a size of 64 and emptied with `Dequeue(100)`, so the request is always larger than the buffer size. I make both numbers parameters. A piece size of 7 drains the small buffer in many steps and makes the writer depend on frequent room being freed, while a size of 65536 probably lets the writer finish without waiting at all. The limit check then uses the same piece size that was asked for, and the timeouts stay at 5000. The comment above the test speaks of a small buffer, so it has to mention the roomy case too.

The test for a closed pipe checks that the first read returns 3 and the next one 0, but never looks at `data`. A read that reported 3 and left the array at zero would pass. I compare the first three bytes with 1, 2 and 3. I also add a test that queues two arrays and reads them in parts of 1, 2 or 10 bytes, with the offset moving forward each time, so that partial reads and the offset argument are exercised.

For that partial read I leave open how many bytes one call returns where the two arrays meet. With a part size of 2, the reads may give 2, 1, 2 or 2, 2, 1, and both are legitimate for a stream. What must hold is that no call returns more than was asked for, that the total is 5, and that the bytes arrive as 1 to 5. The target array has 20 places, so even a request for 10 bytes at offset 5 stays within it.

The tunnelling test says in its comment that `Validate` passes only when all three values match, yet it tries a wrong number and a wrong session and never a wrong service name. I add that case, and also the number 5, because a check that only rejected numbers below the expected one would accept it. The comment gets adjusted to name all the mismatches that are now tried.

That test also asserts only `Assert.True(got.Open)` and takes a single queued object. A reader that always set `Open` to true, or that reversed the queue, would go unnoticed. The new theory sends one open and one closed message with factors 0 and 1, content that contains every byte value, and three queued messages whose order is compared. I keep it apart from the existing test so that the latter still shows the plain case with its `SyncErrorMessage`.

The size formatting test uses 1536 and three whole megabytes, both well away from a border. I add 1023 and 1024 to fix where KB begins, 1024 * 1024 for the start of MB, and one and a half megabytes so that the fraction is checked in a second unit. An implementation that compared with "greater than" instead of "at least" would print 1024 bytes for 1024, and the present values would never reveal it. These expectations follow from the rule in the test's name, but they still have to be confirmed by running them, as do the long text and the closed message. If one fails, I would look at the communication code first instead of relaxing the expectation.

@@ -32,10 +32,11 @@
         public void ServiceStream_objects_written_come_back_in_order_then_the_end()
         {
             var company = new SyncCompany { IdCompany = Guid.NewGuid(), DischargeMode = 'R' };
+            var second = new SyncCompany { IdCompany = Guid.NewGuid(), DischargeMode = 'T' };
             var buffer = new MemoryStream();
             using (var output = new ServiceStream(buffer, Key, FileAccess.Write))
             {
-                output.SendObject(new ServiceRequestHeader { UserName = "sync", CompanyGuidRequest = company.IdCompany, ListCompanies = { company } });
+                output.SendObject(new ServiceRequestHeader { UserName = "sync", CompanyGuidRequest = company.IdCompany, ListCompanies = { company, second } });
                 output.SendObject(new ServiceMessage { MessageType = MessageType.Error, MessageText = "falla" });
             }
             // Rewinding is needed because the writer left the position at the end of what it
@@ -45,9 +46,15 @@
             using (var input = new ServiceStream(buffer, Key, FileAccess.Read))
             {
                 var header = Assert.IsType<ServiceRequestHeader>(input.ReadObject());
+                Assert.Equal("sync", header.UserName);
                 Assert.Equal(company.IdCompany, header.CompanyGuidRequest);
-                Assert.Equal('R', header.ListCompanies.Single().DischargeMode);
-                Assert.Equal("falla", Assert.IsType<ServiceMessage>(input.ReadObject()).MessageText);
+                // Comparing the whole sequence fixes the number of companies and their order too.
+                Assert.Equal(new[] { company.IdCompany, second.IdCompany }, header.ListCompanies.Select(c => c.IdCompany));
+                Assert.Equal('R', header.ListCompanies.First().DischargeMode);
+                Assert.Equal('T', header.ListCompanies.Last().DischargeMode);
+                var message = Assert.IsType<ServiceMessage>(input.ReadObject());
+                Assert.Equal(MessageType.Error, message.MessageType);
+                Assert.Equal("falla", message.MessageText);
                 // After the last object, ReadObject returns null rather than throwing, which marks
                 // the end of the stream.
                 Assert.Null(input.ReadObject());
@@ -70,27 +77,60 @@
                 Assert.ThrowsAny<Exception>(() => input.ReadObject());
         }
 
-        // As the synchronization service does: versions sent from several threads, read back on several threads.
-        [Fact]
-        public void ParallelProcessing_sends_and_reads_every_object_once()
-        {
-            var versions = Enumerable.Range(1, 200).Select(i => new ProcessVersion { ObjectType = "Material", ObjectVersion = i }).ToList();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(100000)]
+        public void ServiceStream_text_of_any_length_comes_back_whole(int length)
+        {
+            // 'ñ' takes two bytes in UTF-8, so a length counted in characters would not do.
+            string text = new string('ñ', length);
             var buffer = new MemoryStream();
-            // Eight threads call SendObject on one ServiceStream at once, and the read below
-            // proves every object still arrives whole.
             using (var output = new ServiceStream(buffer, Key, FileAccess.Write))
-                ThreadTool.ParallelProcessing(8, versions, v => output.SendObject(v));
+            {
+                output.SendObject(new ServiceMessage { MessageText = text });
+                output.SendObject(new ServiceMessage { MessageText = "next" });
+            }
             buffer.Position = 0;
 
-            var read = new List<long>();
-            // The read side enumerates the stream as ServiceObject items on four threads; the
-            // plain List is not thread-safe, hence the lock.
             using (var input = new ServiceStream(buffer, Key, FileAccess.Read))
-                ThreadTool.ParallelProcessing<ServiceObject>(4, input, o => { lock (read) read.Add(((ProcessVersion)o).ObjectVersion); });
+            {
+                Assert.Equal(text, Assert.IsType<ServiceMessage>(input.ReadObject()).MessageText);
+                // The second object is only readable if the first one ended at the right byte.
+                Assert.Equal("next", Assert.IsType<ServiceMessage>(input.ReadObject()).MessageText);
+                Assert.Null(input.ReadObject());
+            }
+        }
+
+        // As the synchronization service does: versions sent and read back on the given numbers of threads.
+        // The last case has more threads than objects on both sides.
+        [Theory]
+        [InlineData(200, 8, 4)]
+        [InlineData(200, 1, 8)]
+        [InlineData(200, 8, 1)]
+        [InlineData(3, 8, 8)]
+        public void ParallelProcessing_sends_and_reads_every_object_once(int count, int writers, int readers)
+        {
+            // Each version has its own type text, so fields mixed between two objects are noticed.
+            var versions = Enumerable.Range(1, count).Select(i => new ProcessVersion { ObjectType = "Material" + i, ObjectVersion = i }).ToList();
+            var buffer = new MemoryStream();
+            // All writer threads call SendObject on one ServiceStream, and the read below proves
+            // every object still arrives whole.
+            using (var output = new ServiceStream(buffer, Key, FileAccess.Write))
+                ThreadTool.ParallelProcessing(writers, versions, v => output.SendObject(v));
+            buffer.Position = 0;
+
+            var read = new List<ProcessVersion>();
+            // The read side enumerates the stream as ServiceObject items on the reader threads;
+            // the plain List is not thread-safe, hence the lock.
+            using (var input = new ServiceStream(buffer, Key, FileAccess.Read))
+                ThreadTool.ParallelProcessing<ServiceObject>(readers, input, o => { lock (read) read.Add((ProcessVersion)o); });
 
             // Threads finish in any order, so the versions are sorted before being compared with 1
-            // to 200, which also catches a lost or duplicated object.
-            Assert.Equal(Enumerable.Range(1, 200).Select(i => (long)i), read.OrderBy(v => v));
+            // to count, which also catches a lost or duplicated object.
+            var sorted = read.OrderBy(v => v.ObjectVersion).ToList();
+            Assert.Equal(Enumerable.Range(1, count).Select(i => (long)i), sorted.Select(v => v.ObjectVersion));
+            Assert.Equal(Enumerable.Range(1, count).Select(i => "Material" + i), sorted.Select(v => v.ObjectType));
         }
 
         [Fact]
@@ -105,11 +145,29 @@
             Assert.Equal(3, taken);
         }
 
-        // As a tunnel does: the service writes its response on one thread into a small buffer, the HTTP side takes it on another.
-        [Fact]
-        public void BufferStream_carries_a_service_stream_between_threads_until_closed()
-        {
-            var pipe = new BufferStream(64, 5000, 5000);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void ParallelProcessing_on_several_threads_throws_the_error_of_the_failing_item(int threads)
+        {
+            var taken = new List<int>();
+            var error = Assert.Throws<InvalidOperationException>(() => ThreadTool.ParallelProcessing(threads, Enumerable.Range(1, 100),
+                i => { lock (taken) taken.Add(i); if (i == 3) throw new InvalidOperationException("item 3"); }));
+            Assert.Equal("item 3", error.Message);
+            // How many items the other threads still take is left open, but none is taken twice.
+            lock (taken)
+                Assert.Equal(taken.Distinct().Count(), taken.Count);
+        }
+
+        // As a tunnel does: the service writes its response on one thread into a buffer, the HTTP side takes it on another.
+        // The buffer is small in the first two cases and roomy in the last one.
+        [Theory]
+        [InlineData(64, 100)]
+        [InlineData(64, 7)]
+        [InlineData(65536, 100)]
+        public void BufferStream_carries_a_service_stream_between_threads_until_closed(int bufferSize, int pieceSize)
+        {
+            var pipe = new BufferStream(bufferSize, 5000, 5000);
             var writer = new Thread(() =>
             {
                 // The writer runs on its own thread while the loop below dequeues, so bytes leave
@@ -127,13 +185,15 @@
             // on IsOpen alone would drop the tail left after Close.
             while (pipe.IsOpen || pipe.HasData)
             {
-                byte[] piece = pipe.Dequeue(100);
-                Assert.True(piece.Length <= 100);
+                byte[] piece = pipe.Dequeue(pieceSize);
+                Assert.True(piece.Length <= pieceSize);
                 received.Write(piece, 0, piece.Length);
             }
             writer.Join();
-            // Equal byte counts at both ends show that nothing was lost or repeated in transit.
+            // Equal byte counts at both ends show that nothing was lost or repeated in transit;
+            // the received length shows that the counters follow the real bytes.
             Assert.Equal(pipe.WriteLength, pipe.ReadLength);
+            Assert.Equal(received.Length, pipe.ReadLength);
 
             received.Position = 0;
             // ServiceStream is enumerable, so the messages come back in their written order, m0 to
@@ -155,7 +215,31 @@
             // After Close, bytes already queued are still returned, 3 of the 10 asked for; the
             // next read returns 0 to signal the end.
             Assert.Equal(3, pipe.Read(data, 0, 10));
+            Assert.Equal(new byte[] { 1, 2, 3 }, data.Take(3).ToArray());
             Assert.Equal(0, pipe.Read(data, 0, 10));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void BufferStream_read_in_parts_keeps_the_order_of_the_queued_bytes(int partSize)
+        {
+            var pipe = new BufferStream(1024, 100, 100);
+            pipe.Enqueue(new byte[] { 1, 2, 3 });
+            pipe.Enqueue(new byte[] { 4, 5 });
+            pipe.Close();
+
+            var data = new byte[20];
+            int total = 0, count;
+            // How many bytes one read returns where the two arrays meet is left open.
+            while ((count = pipe.Read(data, total, partSize)) > 0)
+            {
+                Assert.True(count <= partSize);
+                total += count;
+            }
+            Assert.Equal(5, total);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, data.Take(total).ToArray());
         }
 
         [Fact]
@@ -179,11 +263,38 @@
             Assert.Equal(0.25, got.ProcessedRequestFactor);
             Assert.True(got.Open);
             Assert.IsType<SyncErrorMessage>(got.service_objects.Single());
-            // Validate passes only when all three values match; changing the number to 3 or using
-            // another session throws TunnelingException.
+            // Validate passes only when all three values match; a number below or above 4, another
+            // session or another service name throws TunnelingException.
             got.Validate("DataSynchronization", session, 4);
             Assert.Throws<TunnelingException>(() => got.Validate("DataSynchronization", session, 3));
+            Assert.Throws<TunnelingException>(() => got.Validate("DataSynchronization", session, 5));
             Assert.Throws<TunnelingException>(() => got.Validate("DataSynchronization", Guid.NewGuid(), 4));
+            Assert.Throws<TunnelingException>(() => got.Validate("OtherService", session, 4));
+        }
+
+        [Theory]
+        [InlineData(true, "Reading versions...", 0.0)]
+        [InlineData(false, "Sincronización terminada", 1.0)]
+        public void TunnelingMessage_keeps_its_state_and_the_order_of_its_objects(bool open, string status, double factor)
+        {
+            // The content goes through every byte value, zero included.
+            var content = Enumerable.Range(0, 1000).Select(i => (byte)(i % 256)).ToArray();
+            var sent = new TunnelingMessage("DataSynchronization", Guid.NewGuid(), 1)
+            {
+                Open = open, Content = content, Status = status, ProcessedRequestFactor = factor
+            };
+            foreach (string text in new[] { "first", "second", "third" })
+                sent.service_objects.Enqueue(new ServiceMessage { MessageText = text });
+            var wire = new MemoryStream();
+            sent.WriteMessage(wire);
+            wire.Position = 0;
+
+            var got = TunnelingMessage.ReadMessage(wire);
+            Assert.Equal(open, got.Open);
+            Assert.Equal(content, got.Content);
+            Assert.Equal(status, got.Status);
+            Assert.Equal(factor, got.ProcessedRequestFactor);
+            Assert.Equal(new[] { "first", "second", "third" }, got.service_objects.Cast<ServiceMessage>().Select(m => m.MessageText));
         }
 
         [Fact]
@@ -209,6 +320,11 @@
             // shown without decimals, and 512 is below 1024, so it stays in bytes.
             Assert.Equal("1.5 KB", FormatTool.BinarySize(1536));
             Assert.Equal("3 MB", FormatTool.BinarySize(3L * 1024 * 1024));
+            // A unit starts exactly at its own size, and one byte less still uses the unit below.
+            Assert.Equal("1023 bytes", FormatTool.BinarySize(1023));
+            Assert.Equal("1 KB", FormatTool.BinarySize(1024));
+            Assert.Equal("1 MB", FormatTool.BinarySize(1024 * 1024));
+            Assert.Equal("1.5 MB", FormatTool.BinarySize(3L * 512 * 1024));
         }
     }
 }
